Setting heights by ID only works today when the lists cover the whole grid: if the number of IDs differs from the number of cells, the component reports an error and outputs nothing. Correcting three cells in a 100-cell grid therefore means supplying all 100 heights again. I want to be able to opt in to giving heights for only some cells. The remaining cells should keep the height they already have, and the component should output their IDs. An ID that is not in the grid must still be an error. Without opting in, results and messages stay as they are.

The component takes a parallel list of IDs and heights and treats it as a complete replacement. The count check states this outright: the comment says the update replaces every height, and the condition rejects any input where ids.Count differs from gridCount. The loop then assumes the same thing a second time, because a cell whose Id is absent from the lookup ends the solve with an error. So there are two places that enforce completeness, and both have to know when the user wants something less.

The need is easy to see from the values. With a 100-cell grid and three IDs, the present lines stop at the count check with "IDs/Heights count (3) must equal Grid cell count (100)." and nothing is output. To change three cells, the user has to extract the other 97 heights from the JSON and pass them back in unchanged. The incoming grid already carries those heights, so the component is asking for data it holds.

I don't want to simply relax the count check for everyone. A short list is often a mistake, for instance a filter upstream that dropped items, and the strict check catches it. If the component silently accepted fewer IDs, a definition that fails loudly now would start producing a grid with stale heights. The looser behaviour therefore has to be asked for, and the default has to be the full update.

For the switch I choose a boolean input called Partial, appended after Heights, with false as its default. A component menu item would also work, but it would need its own state to be saved and restored, and it would be invisible on the canvas. An input sits beside the data it governs and can be driven by a toggle. I also mark it optional, so that a connected source that delivers nothing leaves the solve running with the local variable still at false.

Position matters for compatibility. The existing inputs are read by index, so the new one takes index 3 and leaves JSON, IDs and Heights where they are. The new output goes after Grid JSON in the same way, which keeps existing wires on index 0. A definition saved earlier holds a component with one input and one output fewer, and I expect it to open with the defaults in place, but that has to be checked in Grasshopper itself.

The count check becomes conditional on a full update. For a partial one I do not put an upper bound in its place. If there are more IDs than cells, then at least one of them is either repeated or unknown to the grid, and the later checks report exactly which one. A message naming the offending ID is more useful than one comparing two totals. The separate rule that IDs and heights have equal counts still applies in both modes, since it is what makes the lists parallel.

Dropping the cell count does remove a safeguard, and this is the part that needs most care. In a full update, a mistyped ID normally surfaces because some cell then fails to find its own Id. In a partial update a cell without a match is normal, so a typo would just vanish: the intended cell would keep its old height and nobody would be told. A partial update therefore has to check in the opposite direction, from each input ID to the grid.

There is already a block after the loop that looks like that check, but it cannot do the job. It runs when applied differs from ids.Count, yet the loop only completes if every cell matched, which makes applied equal to the cell count, and the earlier check has already forced that to equal ids.Count. So it never fires today. It would also go wrong if it did start firing, because it searches the raw ids list while the lookup works with trimmed IDs; a valid " g:1,2 " with stray spaces could be named as missing. I replace it rather than build on it.

The replacement is a small helper that collects the grid's Ids in a set and returns the first trimmed input ID that is not among them, or null when all exist. It runs after the IDs have been validated, so calling Trim on each entry is safe, and null cannot be confused with a real entry. It also runs before any height is written, so a rejected partial update leaves the in-memory grid untouched. I keep the wording of the existing message for an ID that does not exist in the grid, since it says precisely the right thing.

I call that helper only for partial updates. It is tempting to run it always, but that would alter a full update in one odd case. If a grid held two cells with the same Id and the inputs were that Id plus an unrelated one, the counts would agree, both cells would match, and the component would output a grid today. A universal check would turn that into an error. Whether such grids occur is doubtful, but the default mode is meant to stay as it is.

Inside the loop, a cell with no match in partial mode has its Id added to a list and is skipped, so its height is never assigned. In a full update the same branch still gives the existing "ID not found in input" error and returns. The collected list becomes the second output. It matters because a partial result looks just like a full one as JSON, and the list shows what was not touched. In a full update it is always empty. Heights that are kept are passed through as they arrived; only the supplied heights are validated.

A small example covers both modes. Take cells g:0,0, g:0,1 and g:0,2, with the single ID g:0,1 and height 5. The present lines report that count 1 must equal 3. With Partial true, g:0,1 gets 5, the other two keep their heights, and the second output lists g:0,0 and g:0,2. If the IDs are g:0,1 and g:0,9 with Partial true, the solve stops and names g:0,9. With Partial left false, each of these inputs gives the count error it gives now.

Some comments become untrue and need to follow. The header says all three counts must be equal and that a partly updated grid is never output, which now reads as a denial of the feature; what it means is that a failed update never outputs a grid. The comment on duplicates argues from equal counts, which holds only for a full update. Duplicates must still be rejected in a partial one, because a repeated ID would carry two heights for one cell with no sensible way to choose between them.

Tests should pin down the default first: a short list without the switch still gives the count error, and a complete list still gives an updated grid with an empty second output. For partial updates they should cover a subset, the kept heights surviving the round trip, an ID with surrounding spaces being accepted, and an unknown ID being an error even when the other IDs are valid. A partial update that happens to name every cell should give the same JSON as a full one.

@@ -1,11 +1,17 @@
 /*
- * Reads a serialized Grid, assigns a height to each cell by matching the cell's Id against a
- * parallel list of IDs and heights, and outputs the grid serialized again. Checks run in a fixed
- * order: JSON, IDs and heights must be present; the JSON must parse; the grid must have cells; the
- * ID, height and cell counts must all be equal; every height must be finite and at least 0; and
- * every ID must be non-empty after trimming and unique. Each grid cell must then find its own Id
- * among the inputs. Any failure adds an error and returns before serialization, so a partly
- * updated grid is never output.
+ * Reads a serialized Grid, assigns heights to its cells by matching each cell's Id against a
+ * parallel list of IDs and heights, and outputs the grid serialized again.
+ *
+ * A full update (the default) needs a height for every cell. A partial update, chosen with the
+ * optional Partial input, takes heights for some of the cells; the others keep the height they
+ * have in the incoming JSON, and their IDs are listed in the second output.
+ *
+ * Checks run in a fixed order: JSON, IDs and heights must be present; the JSON must parse; the
+ * grid must have cells; the ID and height counts must be equal, and in a full update they must
+ * also equal the cell count; every height must be finite and at least 0; and every ID must be
+ * non-empty after trimming and unique. A full update then needs every grid cell to find its own
+ * Id among the inputs; a partial update needs every input ID to exist in the grid. Any failure
+ * adds an error and returns before serialization, so a failed update never outputs a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +40,20 @@
             p.AddTextParameter("Grid JSON", "JSON", "Serialized Grid (System.Text.Json)", GH_ParamAccess.item);
             p.AddTextParameter("IDs", "ID", "Cell IDs in format g:I,J (same order as Heights)", GH_ParamAccess.list);
             p.AddNumberParameter("Heights", "H", "Heights per cell (non-negative, finite)", GH_ParamAccess.list);
+            // Appended last so the indices of the inputs above stay the same. Optional, so a
+            // connected but empty source still lets the component run as a full update.
+            int partialIndex = p.AddBooleanParameter("Partial", "P",
+                "If true, IDs may cover only some of the cells; the other cells keep their current height",
+                GH_ParamAccess.item, false);
+            p[partialIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddTextParameter("Grid JSON", "JSON", "Updated serialized Grid with assigned heights", GH_ParamAccess.item);
+            p.AddTextParameter("Kept IDs", "K",
+                "IDs of cells that kept their current height (always empty unless Partial is true)",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,6 +78,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide non-empty list of Heights.");
                 return;
             }
+
+            // With no value supplied this stays false, which means a full update.
+            bool partial = false;
+            DA.GetData(3, ref partial);
 
             Grid grid;
             try
@@ -91,9 +110,10 @@
                 return;
             }
 
-            // The update replaces every height, so lengths must match exactly; for example, a
-            // 100-cell grid needs exactly 100 IDs and 100 heights.
-            if (ids.Count != gridCount)
+            // A full update replaces every height, so lengths must match exactly; for example, a
+            // 100-cell grid needs exactly 100 IDs and 100 heights. A partial update has no such
+            // limit: surplus IDs are either repeated or unknown, and are reported by name below.
+            if (!partial && ids.Count != gridCount)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     $"IDs/Heights count ({ids.Count}) must equal Grid cell count ({gridCount}).");
@@ -126,8 +146,8 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Empty/invalid ID at index {i}.");
                     return;
                 }
-                // Duplicates are rejected because, with equal counts, a repeated ID would leave
-                // some cell without a height.
+                // Duplicates are rejected because a repeated ID would give one cell two heights
+                // and, in a full update with its equal counts, leave some other cell without one.
                 if (assigned.ContainsKey(id))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -137,33 +157,41 @@
                 assigned[id] = heights[i];
             }
 
-            int applied = 0;
+            // In a partial update a cell without a match is normal, so a mistyped ID would go
+            // unnoticed in the loop below. Every input ID is therefore looked up in the grid
+            // first, before any height is written.
+            if (partial)
+            {
+                var unknownId = FindUnknownId(grid, ids);
+                if (unknownId != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Input contains ID that does not exist in Grid: \"{unknownId}\".");
+                    return;
+                }
+            }
+
+            // Cells left alone by a partial update, in grid order. Stays empty in a full update.
+            var keptIds = new List<string>();
             foreach (var cell in grid.Cells)
             {
                 // The dictionary uses the default string comparer, so matching is exact and
-                // case-sensitive. On the first cell with no match the solve stops; heights already
-                // written to earlier cells are left in the in-memory grid, but no output is
-                // produced.
+                // case-sensitive. A cell with no match keeps its height in a partial update. In a
+                // full update it stops the solve; heights already written to earlier cells are
+                // left in the in-memory grid, but no output is produced.
                 if (!assigned.TryGetValue(cell.Id, out var h))
                 {
+                    if (partial)
+                    {
+                        keptIds.Add(cell.Id);
+                        continue;
+                    }
+
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         $"ID not found in input: \"{cell.Id}\" (grid cell without provided height).");
                     return;
                 }
                 cell.Height = h;
-                applied++;
-            }
-
-            if (applied != ids.Count)
-            {
-                // Some IDs did not match any grid cell.
-                var gridIdSet = new HashSet<string>(grid.Cells.Select(c => c.Id));
-                var missing = ids.FirstOrDefault(id => !gridIdSet.Contains(id));
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    missing != null
-                        ? $"Input contains ID that does not exist in Grid: \"{missing}\"."
-                        : "Input lengths matched but mapping mismatch occurred.");
-                return;
             }
 
             string outJson;
@@ -179,6 +207,15 @@
             }
 
             DA.SetData(0, outJson);
+            DA.SetDataList(1, keptIds);
+        }
+
+        // Returns the first input ID that no grid cell has, or null if all of them exist. IDs are
+        // trimmed as they are for the height lookup, so they must already be checked for null.
+        private static string FindUnknownId(Grid grid, List<string> ids)
+        {
+            var gridIds = new HashSet<string>(grid.Cells.Select(c => c.Id));
+            return ids.Select(id => id.Trim()).FirstOrDefault(id => !gridIds.Contains(id));
         }
     }
 }
